Applying a profile label set gives the user almost no feedback. The only result is one line on the command line, which is easy to miss behind the window that pops back up. A profile whose alignment has no profile view in model space gets no labels but is still counted as "applied". If the chosen label set can no longer be opened, nothing is reported at all. When the drawing has no label set styles, the user is told to "select a Label Set first", which is misleading. After each apply the user should see a clear summary.

Today `BtnSelectAndApply_Click` hides the window, prompts for profiles, and under one lock and transaction clears and recreates label groups. It then writes "Successfully applied to {appliedCount} profile(s)." to the editor and re-shows the window in the `finally` block. The window comes back on top of the drawing, so the user is looking at the dialog, not the command line, and the only report is behind it.

The count is also not honest. The comment in the loop says it plainly: a profile whose alignment has no model-space profile view gets no groups but still counts toward `appliedCount`. `ApplyProfileSetItems` returns nothing, and every create or configure failure inside it is swallowed. The caller cannot tell whether any label group was made. When `setStyle` is null the method returns early with no message, and the comment notes this. Finally, if `LoadLabelSets` found no styles, the combo box is empty and the guard says "Please select a Label Set first." There is nothing to select, so that text sends the user looking for something that does not exist.

My plan stays within the text and dialogs the window already uses. First, a separate guard runs ahead of the selection check. It tests `CmbLabelSets.Items.Count == 0` and explains that the drawing has no profile label set styles. I read the combo box rather than touch any other named control from the markup. `CmbLabelSets` is already bound in code, so I know that name exists.

Second, the apply path fills in a summary string and an icon while it works. The `finally` block shows them in a `MessageBox` owned by the window, after `Show` and `Activate`. I considered showing the message box directly at the point of success or at the early return. But at those points the window is still hidden and, at the early return, the document lock is held, and a modal dialog there would appear with no owner and, at the early return, block inside the lock. Deferring it to `finally` puts the dialog over the restored window. It also keeps one exit point for reporting. The summary is only set on paths that end normally, so an exception still propagates without a dialog being shown in `finally`.

Third, `ApplyProfileSetItems` changes from `void` to returning how many groups it created. It counts one as soon as `targetGroupId` is not null. Creating the group is what puts labels on the view. A later failure while copying anchors, geometry points or reflected properties leaves the group in place with default settings, so it still counts. Items skipped for a null style id or an unmatched type string add nothing. The method is private, so no other code depends on its signature. The call site just adds the returned value to a running `groupCount`.

Fourth, the loop splits profiles into applied and skipped. After clearing and creating, if `pvIds.Count` is zero the profile goes to `noViewCount`, otherwise to `appliedCount`. Clearing and `RecordGraphicsModified` still run for every profile as before. The change is only in how the profile is counted. The comment about the profile still counting toward `appliedCount` becomes false, so it has to be rewritten. The command-line line keeps its wording but now reports the real applied count. A second line reports skipped profiles when there are any.

For the missing-style case, the early `return` stays in place, still inside the transaction, so nothing is committed. Before it, the code now writes a line to the editor and sets a warning summary saying the set could not be opened and may have been deleted or purged. The comment above it currently says no message is written, so I reword it. The cancelled-selection path is unchanged: it writes "Selection canceled." and sets no summary. A cancel is deliberate and needs no dialog.

Example one: the user picks three profiles. Two of their alignments each have one profile view, and the third has none. The set has four items with valid styles and recognised types. Today the editor says "Successfully applied to 3 profile(s)." and nothing else. Afterwards the editor says applied to 2 and skipped 1. The dialog reads "Applied '<set>' to 2 profile(s).", "Created 8 label group(s)." and a line saying 1 profile was skipped because its alignment has no profile view in model space, with a warning icon. Example two: one profile with a view, but every item's type string falls through all branches. Today this reads as success. Now the dialog says 1 profile and 0 groups, adds that no label groups could be created from the set's items, and shows a warning icon.

Edge cases: if every selected profile lacks a view, `appliedCount` is 0, the zero-group line is not added (it needs `appliedCount > 0`), and the skipped line explains why. The same profile appearing twice is already prevented by `AllowDuplicates = false`. Under nullable annotations the summary is declared `string?`. I use `Environment.NewLine` and `List<string>`, and both namespaces are already imported. The caller only constructs the window, so its use is untouched.

A test, or a manual check in a drawing, should confirm several things. The empty-drawing guard shows its own text and never reaches the selection prompt. A profile without a view is reported as skipped and not applied. The group count equals items times views for recognised types. The missing-style path shows the warning after the window reappears and commits nothing. A cancelled prompt produces no dialog.

@@ -184,6 +184,12 @@
         /// </summary>
         private void BtnSelectAndApply_Click(object sender, RoutedEventArgs e)
         {
+            if (CmbLabelSets.Items.Count == 0)
+            {
+                MessageBox.Show("This drawing has no profile label set styles to apply.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             if (!(CmbLabelSets.SelectedItem is LabelSetWrapper selectedSet))
             {
                 MessageBox.Show("Please select a Label Set first.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -194,8 +200,13 @@
             var ed = doc.Editor;
             var db = doc.Database;
 
+            // Filled in while applying and shown once the window is visible again, so the result
+            // is not hidden behind the drawing.
+            string? summary = null;
+            MessageBoxImage summaryIcon = MessageBoxImage.Information;
+
             // The window is hidden so the user can pick in the drawing. The finally block shows
-            // and activates it again, even if selection or apply throws.
+            // and activates it again, even if selection or apply throws, then shows any summary.
             this.Hide();
 
             try
@@ -216,6 +227,8 @@
                 if (result.Status == PromptStatus.OK && result.Value.Count > 0)
                 {
                     int appliedCount = 0;
+                    int noViewCount = 0;
+                    int groupCount = 0;
                     // Writing to the drawing from this window requires holding the document lock
                     // for the whole transaction.
                     using (doc.LockDocument())
@@ -223,10 +236,15 @@
                         using (var tr = db.TransactionManager.StartTransaction())
                         {
                             var setStyle = tr.GetObject(selectedSet.Id, OpenMode.ForRead) as ProfileLabelSetStyle;
-                            // If the style no longer opens, the method returns without committing
-                            // and without writing a message; the finally block still re-shows the
-                            // window.
-                            if (setStyle == null) return;
+                            // If the style no longer opens, the method returns without committing;
+                            // the warning is shown after the finally block re-shows the window.
+                            if (setStyle == null)
+                            {
+                                ed.WriteMessage($"\n[BatchApplyLabelSets] Label set '{selectedSet.Name}' could not be opened.");
+                                summary = $"The label set '{selectedSet.Name}' could not be opened. It may have been deleted or purged from the drawing.";
+                                summaryIcon = MessageBoxImage.Warning;
+                                return;
+                            }
 
                             foreach (SelectedObject selObj in result.Value)
                             {
@@ -240,14 +258,21 @@
                                 ClearAllLabelsForProfile(tr, db, profile);
 
                                 // A profile whose alignment has no profile view in model space
-                                // gets no groups, but it still counts toward appliedCount.
+                                // gets no groups and is counted as skipped instead of applied.
                                 var pvIds = GetProfileViewsForAlignment(tr, db, profile.AlignmentId);
                                 foreach (ObjectId pvId in pvIds)
                                 {
-                                    ApplyProfileSetItems(tr, pvId, selObj.ObjectId, setStyle);
+                                    groupCount += ApplyProfileSetItems(tr, pvId, selObj.ObjectId, setStyle);
                                 }
                                 profile.RecordGraphicsModified(true);
-                                appliedCount++;
+                                if (pvIds.Count > 0)
+                                {
+                                    appliedCount++;
+                                }
+                                else
+                                {
+                                    noViewCount++;
+                                }
                             }
                             // One commit covers all profiles. An exception before this point
                             // disposes the transaction uncommitted, so none of the erasures or
@@ -256,6 +281,23 @@
                         }
                     }
                     ed.WriteMessage($"\n[BatchApplyLabelSets] Successfully applied to {appliedCount} profile(s).");
+                    var lines = new List<string>
+                    {
+                        $"Applied '{selectedSet.Name}' to {appliedCount} profile(s).",
+                        $"Created {groupCount} label group(s)."
+                    };
+                    if (appliedCount > 0 && groupCount == 0)
+                    {
+                        lines.Add("No label groups could be created from this set's items.");
+                        summaryIcon = MessageBoxImage.Warning;
+                    }
+                    if (noViewCount > 0)
+                    {
+                        ed.WriteMessage($"\n[BatchApplyLabelSets] Skipped {noViewCount} profile(s) with no profile view in model space.");
+                        lines.Add($"Skipped {noViewCount} profile(s) whose alignment has no profile view in model space.");
+                        summaryIcon = MessageBoxImage.Warning;
+                    }
+                    summary = string.Join(Environment.NewLine, lines);
                 }
                 else
                 {
@@ -266,6 +308,11 @@
             {
                 this.Show();
                 this.Activate();
+                // The summary is owned by the re-shown window so it appears in front of it.
+                if (summary != null)
+                {
+                    MessageBox.Show(this, summary, "Batch Apply Label Sets", MessageBoxButton.OK, summaryIcon);
+                }
             }
         }
 
@@ -277,10 +324,12 @@
         /// <summary>
         /// Walks the set's items from last to first and creates one label group per item in the
         /// given profile view. Items with no label style id are skipped, and any exception while
-        /// creating or configuring a group skips only that item.
-        /// </summary>
-        private void ApplyProfileSetItems(Transaction tr, ObjectId pvId, ObjectId profileId, ProfileLabelSetStyle setStyle)
-        {
+        /// creating or configuring a group skips only that item. Returns how many groups were
+        /// created, counting a group even if copying its settings afterwards fails.
+        /// </summary>
+        private int ApplyProfileSetItems(Transaction tr, ObjectId pvId, ObjectId profileId, ProfileLabelSetStyle setStyle)
+        {
+            int created = 0;
             int count = setStyle.Count;
             for (int i = count - 1; i >= 0; i--)
             {
@@ -353,6 +402,7 @@
                     // copied from the item.
                     if (!targetGroupId.IsNull)
                     {
+                        created++;
                         var createdGroup = tr.GetObject(targetGroupId, OpenMode.ForWrite) as ProfileLabelGroup;
                         
                         if (createdGroup != null)
@@ -395,6 +445,7 @@
                 }
                 catch (Exception) { }
             }
+            return created;
         }
 
         /// <summary>
